An unknown stop's location freezes the first time it is read. If the stop's address or nearby point of interest is filled in or corrected later, the location still shows the old address and description, so the stop and its location disagree. Make the location follow later changes to those two values, including for code that already holds it, so users see current details.

UnknownLocation builds its Location on the first read, copying Address and the result of GetDescription() into it, and keeps it in _unknownLocation. Every later read returns that object, because the only test is whether the field is null. The setters for Address and NearbyPOI store their own backing field and do nothing else, so the copied values are never revisited. What the location shows therefore depends on whether somebody happened to read it before the stop was completed. That matters beyond this class, since Stop hands out UnknownStopValue.UnknownLocation as the location of an unknown stop.

Take a stop whose Address is A and whose NearbyPOI is null. Reading UnknownLocation gives a location with address A and the description for a stop without a point of interest. Now Address is set to B and NearbyPOI to "Depot". Under the present lines the next read still gives address A and the first description. Under the new lines the same object carries address B and whatever GetDescription() returns for "Depot". If nobody reads the location before the two assignments, both versions give B and the "Depot" description.

The shortest remedy is to set _unknownLocation back to null in the two setters, so that the next read builds a fresh object. I prefer to update the existing one: code that has already taken the location would otherwise keep a stale copy, and two reads of the same stop would return different instances. Refreshing inside the getter keeps the instance, but a holder would stay out of date until someone read the property again. Updating from the setters covers both cases. I put the copying of the two values into one private method, UpdateUnknownLocation, and let the getter use it as well, so the first fill and later updates cannot drift apart. Identifier does not depend on the stop's data, so it stays "?" in the initializer.

The method has to return early while _unknownLocation is null. The setters also run when a stop is populated from its data contract, and at that point no location should be built and no description worked out. The getter assigns the field before it calls the method, so the early return does not get in the way of the first fill. Clearing a value works too: setting NearbyPOI to null or an empty string puts the description back to the one without a point of interest. One consequence is that either setter writes both values, so an address or description that other code has put directly on the location is replaced at the next assignment. I think that is right for a location derived from the stop, but it still has to be checked that nobody relies on such an override.

A test should read UnknownLocation first, then change Address and NearbyPOI, and assert that the reference already held shows the new address and description, that a second read returns the same instance, and that Identifier is still "?". A second case should set both values before the first read, and a third should clear NearbyPOI after a read.

@@ -32,6 +32,7 @@
             set
             {
                 AddressField = value;
+                UpdateUnknownLocation();
             }
         }
 
@@ -45,6 +46,7 @@
             set
             {
                 NearbyPOIField = value;
+                UpdateUnknownLocation();
             }
         }
 
@@ -88,13 +90,26 @@
                 {
                     _unknownLocation = new Location
                     {
-                        Address = Address,
-                        Description = GetDescription(),
                         Identifier = "?",
                     };
+                    UpdateUnknownLocation();
                 }
                 return _unknownLocation;
             }
+        }
+
+        /// <summary>
+        /// Copies the stop's current address and description to its location.
+        /// Does nothing as long as <see cref="UnknownLocation"/> has not been read.
+        /// </summary>
+        void UpdateUnknownLocation()
+        {
+            if (null == _unknownLocation)
+            {
+                return;
+            }
+            _unknownLocation.Address = Address;
+            _unknownLocation.Description = GetDescription();
         }
 
         string GetDescription()
